On the continuous-recharge panel, the main button's label says the day's reward can be claimed once today's charge meets the requirement. Tapping it still opens the VIP charge screen, though. The only way to claim is to find and tap the right chest. This confuses players and makes the claim label misleading.

When today's reward is claimable, tapping the main button should send the same daily claim the matching chest sends. In every other state it should still open the VIP screen. Chest taps, the final reward and the network messages must behave exactly as today.

The panel has two ways to act on the daily reward. Each chest is bound to ButtonOnClick. That handler sends a MsgYYActProto with dayPrize GetCurDay() + 1 when today is unclaimed, the tapped chest index equals GetPrizeCount and CurDayChargeZuanShi reaches PrizeEveryDay[GetPrizeCount].needchargezuanshi. Otherwise it opens a preview. The main button is bound to GetOrChargeOnClick, which always opens NewVIPUISystem. The constructor comment says so outright: the main button opens the VIP UI "whatever its label reads".

RefreshButon, however, uses exactly the chest's claim condition, minus the chest index, to decide the button text. When today is unclaimed and the charge is enough, it shows string 100242 and hides the claimed label. When today is unclaimed and the charge is short, it shows 100099. So the label already tells the player the button is for claiming. The click handler ignores that. This mismatch is the gap.

The fix I want is to make GetOrChargeOnClick honour the state the label describes. If today's reward is claimable, it sends the daily claim. Otherwise it keeps opening the VIP UI. I considered rebinding the button, or swapping its handler inside RefreshButon depending on state. Both would tie the behaviour to whenever RefreshButon last ran, and RefreshButon is probably driven from elsewhere in the class rather than from UpDateUI. Deciding at tap time from the current mRechargeData is simpler. It is also always correct for the data the panel holds.

To keep the chest, the label and the button from drifting apart, I pull the shared condition into one helper, IsCanGetTodayReward. It returns whether GetPrizeToday is below 1 and CurDayChargeZuanShi is at least PrizeEveryDay[GetPrizeCount].needchargezuanshi. RefreshButon uses it directly. The request building that ButtonOnClick does inline moves into SendTodayRewardRequest, so the chest and the main button send byte-for-byte the same message: the same id from YYActInfo.actid and the same dayPrize of GetCurDay() + 1. The server protocol does not change at all.

Evaluation order in ButtonOnClick needs care. Today the condition checks GetPrizeToday first, then the chest index, then the PrizeEveryDay lookup, and && short-circuits. So a tap on chest 6 when GetPrizeCount has run past the list never indexes PrizeEveryDay. I write the new test as the chest-index comparison first, then the helper. The PrizeEveryDay lookup then still happens only when today is unclaimed and the chest matches, which is the same situation in which it happened before. The taps that open CheckContinueRewardUI stay the same set.

The main button has no chest index to protect the lookup. If the data ever shows today unclaimed with GetPrizeCount equal to PrizeEveryDay.Count, calling the helper from the click would index past the end. Before, that tap simply opened the VIP UI. I guard the new branch with GetPrizeCount < PrizeEveryDay.Count so that state falls back to the VIP screen instead of throwing. I do not add the guard inside the helper. RefreshButon's existing behaviour in that state is not something this task should change.

Two examples. GetPrizeCount is 2, GetPrizeToday is 0, requirement 300 and CurDayChargeZuanShi 350. Today the label reads 100242, but a tap on the main button opens the VIP UI. With the change, the same tap sends dayPrize 3, exactly as tapping BaoXiang_2 does. Same data but with 120 charged: the label reads 100099, and both before and after, the tap opens the VIP UI. Once today is claimed, RefreshButon hides the button, so a claimed day has no new path either.

Nothing else has to move. The reply still arrives through the YYACT_CONTINUERECHARGE event. OnEvent calls GetRewardSuccess while mRechargeData still holds the old data, so GetCurDay points at the day just claimed. Then it swaps the data and calls UpDateUI. The final reward stays on GetFinalRewardOnClick with dayPrize 0, and its comment that daily claims send at least 1 remains true. The button keeps its DELAYBUTTON_YYACTIVITY_ContinueRechargeGoCharge delay binding, which also throttles repeated claim taps. I only reword the constructor comment, which would otherwise be false. I also add a note to RefreshButon's summary that a tap on the button while it reads 100242 now claims.

A test should pin down three things. First, with an unclaimed, sufficiently charged day, the main button and the matching chest produce identical requests. Second, with an insufficient charge or an already-claimed day, the main button still opens the VIP UI. Third, a chest tap on a non-matching index still opens the preview without touching PrizeEveryDay.

The helper names are private to ContinuousRecharge. The class is partial, so I still have to check that the other part does not already declare members with these names. The public surface is untouched: UpDate, UpDateUI, UpDateSysData, GetRewardSuccess and GetFinalRewardSuccess, which OnEvent and the list UI call.

@@ -548,7 +548,8 @@
                     }
                 }
 
-                // The main button always opens the VIP UI, whatever its label reads.
+                // The main button claims today's reward when it can be claimed, matching the
+                // label RefreshButon shows, and otherwise opens the VIP UI.
                 Singleton<UIButtonDelayMgr>.GetSingleton().Bind(mBaseUI, CommonUtils.GetGameObject(NodePerNode, mGetButton), (int)ConstDelayButtonType.DELAYBUTTON_YYACTIVITY_ContinueRechargeGoCharge, new UIEventListener.VoidDelegate[] { GetOrChargeOnClick }, null, null, false);
 
                 // The panel is filled once here. Later server updates go through UpDateUI.
@@ -615,6 +616,31 @@
             {
             }
 
+            /// <summary>
+            /// True when today's daily reward is unclaimed and today's charge meets the
+            /// requirement of day GetPrizeCount. Shared by the chest taps, the main button and its
+            /// label so all three agree on when a claim is possible. The PrizeEveryDay index is
+            /// evaluated only when today is unclaimed.
+            /// </summary>
+            bool IsCanGetTodayReward()
+            {
+                return mRechargeData.GetPrizeToday < 1 && mRechargeData.CurDayChargeZuanShi >= mActInfo.PrizeEveryDay[mRechargeData.GetPrizeCount].needchargezuanshi;
+            }
+
+            /// <summary>
+            /// Sends the daily claim for the displayed day with dayPrize GetCurDay() + 1, which is
+            /// always at least 1, unlike the final reward request.
+            /// </summary>
+            void SendTodayRewardRequest()
+            {
+                MsgYYActProto vMsg = new MsgYYActProto();
+                int ActId = YYActInfo.actid;
+                vMsg.id = ActId;
+                vMsg.ContinuousRecharge = new MsgContinuousRecharge();
+                vMsg.ContinuousRecharge.dayPrize = GetCurDay() + 1;
+                Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_C2SMSG_YY_ACT, vMsg);
+            }
+
 
             /// <summary>
             /// Redraws the tips label and the advance display. It does not itself call
@@ -630,13 +656,14 @@
            /// Three states. If today is claimable, the button shows string 100242 and the claimed
            /// label is hidden. If today is claimed, the button is hidden and the claimed label
            /// shown. Otherwise the button shows 100099. The PrizeEveryDay index is evaluated only
-           /// when today is unclaimed, because &amp;&amp; short-circuits.
+           /// when today is unclaimed, because &amp;&amp; short-circuits. While the button reads
+           /// 100242, a tap on it claims today's reward.
            /// </summary>
            void RefreshButon()
             {
                 var go = CommonUtils.GetGameObject(NodePerNode, mGetButton);
                 var getLabel = CommonUtils.GetGameObject(NodePerNode, mGetLabel);
-                if (mRechargeData.GetPrizeToday < 1 && mRechargeData.CurDayChargeZuanShi >= mActInfo.PrizeEveryDay[mRechargeData.GetPrizeCount].needchargezuanshi)
+                if (IsCanGetTodayReward())
                 {
                     go.SetActive(true);
                     CommonUtils.GetComponent<UILabel>(go, "Label").text = StrTable.getStr(100242, "Code.txt");
@@ -685,14 +712,11 @@
                 // A name without an underscore followed by a number makes this line throw.
                 var _RewardEveryday = int.Parse(go.name.Split('_')[1]);
 
-                if (mRechargeData.GetPrizeToday < 1 && _RewardEveryday == mRechargeData.GetPrizeCount && mRechargeData.CurDayChargeZuanShi >= mActInfo.PrizeEveryDay[mRechargeData.GetPrizeCount].needchargezuanshi)
-                {
-                    MsgYYActProto vMsg = new MsgYYActProto();
-                    int ActId = YYActInfo.actid;
-                    vMsg.id = ActId;
-                    vMsg.ContinuousRecharge = new MsgContinuousRecharge();
-                    vMsg.ContinuousRecharge.dayPrize = GetCurDay() + 1;
-                    Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_C2SMSG_YY_ACT, vMsg);
+                // The chest index is compared first so PrizeEveryDay is indexed only for the
+                // chest that matches GetPrizeCount.
+                if (_RewardEveryday == mRechargeData.GetPrizeCount && IsCanGetTodayReward())
+                {
+                    SendTodayRewardRequest();
                 }
                 else
                 {
@@ -700,8 +724,18 @@
                 }
             }
 
+            /// <summary>
+            /// Sends the same daily claim as the matching chest when today's reward can be
+            /// claimed. Otherwise, including when GetPrizeCount has run past PrizeEveryDay, it
+            /// opens the VIP UI so the player can charge.
+            /// </summary>
             void GetOrChargeOnClick(GameObject go)
             {
+                if (mRechargeData.GetPrizeCount < mActInfo.PrizeEveryDay.Count && IsCanGetTodayReward())
+                {
+                    SendTodayRewardRequest();
+                    return;
+                }
                 Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<NewVIPUISystem>().Open();
             }
 
